When an access control event is newer than the stored zone time but its entrance is missing or belongs to no area zone, the presence record still takes the event time as LastAreaZoneChange, keeps the old zone and is written back. The record then claims a zone change that never happened. Worse, a genuine zone change that arrives late with an older timestamp is rejected as outdated, so the stored zone stays wrong. The zone time should only move forward when the zone itself is known. Events that cannot be resolved to a zone should leave the area-zone part alone and not be stored.

UpdateAreazonePresenceModelFromTerminalEventModel handles only access control events, and only when the event time is strictly later than LastAreaZoneChange. Inside that branch it writes the event time into LastAreaZoneChange and sets hasChanges to true before it tries to find a zone. Only after that does it check RefEntranceId and ask _AreaZoneRepository.GetAllForEntrance for the first zone. If the entrance id is missing, or the entrance maps to no zone, the method logs the problem and leaves RefAreaZoneId as it was. The timestamp and the change flag stay set. The comments in that block describe this openly, but the behaviour is still wrong for what the record is meant to say.

The pair LastAreaZoneChange and RefAreaZoneId means "the card has been in this zone since this time". Advancing one field without the other breaks that meaning. It also harms ordering, because the same timestamp is the guard against old events. Once a zone-less event has pushed the timestamp forward, every real zone event with an earlier time is dropped. The stored zone is then older information than what the service has already been given.

Here is an example. The stored record says zone 3 since 10:00. An access control event at 10:05 arrives with no RefEntranceId. Today the record becomes zone 3 with LastAreaZoneChange 10:05, hasChanges is true, and UpdatePresence calls _PresenceRepository.EditAreaZone. Then a delayed event at 10:03 through an entrance of zone 5 arrives. Compare(10:05, 10:03) is not below zero, so it is ignored and the card stays in zone 3. With the fix, the 10:05 event leaves the record at zone 3 since 10:00 and reports no change, so nothing is written. The 10:03 event then passes the ordering check, resolves zone 5, and the record becomes zone 5 since 10:03.

An event whose entrance id is set but has no zone behaves the same way. Today it logs the "Keine Raumzone" error, advances the timestamp and stores the record. Afterwards it only logs the error and returns with hasChanges false.

The fix is to resolve the zone first and commit both fields together only when a zone comes back. I keep the ordering check in front of the lookup. A stale event should still not cost a repository query, and the present code already skips the lookup for stale events. The order becomes: return early for non-access-control events, return early when the event is not newer, look the zone up, return early when none is found, and otherwise set RefAreaZoneId, LastAreaZoneChange and hasChanges together and log the zone change.

There is also a different fix: clear RefAreaZoneId when the entrance has no zone, as if the card had left every zone. I reject it. A missing entrance id usually means the event just did not carry that information, not that the card walked out of the zoned area. Dropping a known zone on missing data would be another false statement. It could also change what a nullable or non-nullable RefAreaZoneId accepts, which I would still have to check. Leaving both fields untouched is the conservative reading.

I also consider advancing only the timestamp for events without an entrance, while skipping events whose entrance has no zone. That keeps the out-of-order problem for exactly the case that triggers it most easily, so I treat both unresolved cases alike.

To keep the main method readable, I move the lookup and its two diagnostic log lines into a small private helper. It takes the presence model and the event and returns the first AreaZoneEntry or null. When the entrance id is missing it logs the existing debug message, and when no zone is found it logs the existing error message. The message texts and categories stay as they are. One thing differs in the debug line for a missing entrance: the LastAreaZoneChange value it prints is now the stored, unchanged time rather than the event time, because the timestamp is no longer advanced at that point. The helper also keeps the rule that the first zone the repository returns wins when an entrance belongs to several zones.

The method still assigns presenceModel.RefAreaZoneId from areaZoneEntry.AreaZoneId, exactly as before. I deliberately keep the entry object rather than extracting the id into a separately typed local, so no assumption about the id's type creeps in.

The comments that describe the old behaviour have to change with it. The doc comment on the method gets a sentence saying the timestamp only moves together with a resolved zone. The comment on the Error log, which says the event is still counted as a change, is wrong afterwards. The block comment claiming a zone-less event still gets stored goes away entirely. In UpdatePresence, the comment on the areaZoneHasChanges branch should also say that an access event without a resolvable zone is not written by EditAreaZone.

Callers do not see a signature change. UpdatePresence still receives the model and the out flag in the same order, and the presence half of the update is untouched. Since the service is registered as a container-controlled singleton and holds no mutable state, the new helper adds no shared state either. One observable difference remains: for unresolved access events, _PresenceRepository.EditAreaZone is no longer called and the "AreaZone=... LastAreaZoneChange=..." debug line after it is no longer written. That is the point of the change.

There are edge cases. A brand-new presence record has a default LastAreaZoneChange and, probably, no zone. If its first access event is unresolved, the record now keeps the default time, so the next resolvable event of any time is accepted, which is what I want. An event that resolves to the zone the card is already in still advances the timestamp and still counts as a change, as it does today. It is a fresh confirmation of the zone, and skipping it would again let older events overwrite newer knowledge. An event that is both a presence event and an access control event still updates presence independently, so a presence change is written and states are marked even when the zone cannot be resolved.

A test should pin down several things. An access control event without RefEntranceId leaves LastAreaZoneChange and RefAreaZoneId unchanged, yields hasChanges false, and leads to no EditAreaZone call. The same holds when GetAllForEntrance returns an empty sequence. The 10:05 and 10:03 sequence above must end in zone 5 with time 10:03. A stale event must not reach GetAllForEntrance at all. A newer event with a resolvable entrance must still set both fields and call EditAreaZone once, exactly as before.

@@ -314,6 +314,8 @@
             {
                 // Stored separately from the presence write. An event can change only the area
                 // zone, for example when it is an access control event but not a presence event.
+                // An access control event whose entrance resolves to no area zone counts as no
+                // change and is not written here.
                 _PresenceRepository.EditAreaZone(presenceEntry);
 
                 TSEnvironment.DbLogger.LogEvent(
@@ -792,7 +794,9 @@
         /// <summary>
         /// Updates the area-zone part of the model from access control events whose time is
         /// strictly later than LastAreaZoneChange, with the same ordering rule as the presence
-        /// update.
+        /// update. LastAreaZoneChange only moves forward together with a resolved area zone, so
+        /// an event without an entrance, or whose entrance has no zone, leaves both fields
+        /// untouched and reports no change.
         /// </summary>
         private PresenceModel UpdateAreazonePresenceModelFromTerminalEventModel(
             PresenceModel presenceModel
@@ -812,61 +816,74 @@
                 return presenceModel;
             }
 
-            // The timestamp is advanced and hasChanges set before the zone lookup. An event
-            // without an entrance, or whose entrance has no zone, still gets stored and keeps the
-            // previous RefAreaZoneId.
-            if (DateTimeOffset.Compare(presenceModel.LastAreaZoneChange, terminalEventModel.TEventTime) < 0)
-            {
-                presenceModel.LastAreaZoneChange = terminalEventModel.TEventTime;
-
-                hasChanges = true;
-
-                if (terminalEventModel.RefEntranceId != null)
-                {
-                    // When an entrance belongs to several area zones, the first one the repository
-                    // returns is used.
-                    AreaZoneEntry areaZoneEntry = _AreaZoneRepository.GetAllForEntrance(terminalEventModel.RefEntranceId.Value).FirstOrDefault();
-
-                    if (areaZoneEntry != null)
-                    {
-                        presenceModel.RefAreaZoneId = areaZoneEntry.AreaZoneId;
-
-                        TSEnvironment.DbLogger.LogEvent(
-                            TSLogCategories.Debug | TSLogCategories.Businesslayer,
-                            TSEnvironment.ResMgr.GetString("sDebug"),
-                            $"TerminalEventModel: Raumzonenwechsel CardCode = '{presenceModel.CardCode}' Raumzone = '{presenceModel.RefAreaZoneId}'.",
-                            terminalEventModel.RefDeviceId
-                        );
-                    }
-                    else
-                    {
-                        // This is logged under the Error category even though the event is still
-                        // counted as a change.
-                        TSEnvironment.DbLogger.LogEvent(
-                           TSLogCategories.Error | TSLogCategories.Businesslayer,
-                           TSEnvironment.ResMgr.GetString("sDebug"),
-                           $"TerminalEventModel: Keine Raumzone für RefEntranceId = '{terminalEventModel.RefEntranceId.Value}' gefunden.",
-                           terminalEventModel.RefDeviceId
-                        );
-
-                    }
-                }
-                else
-                {
-                    // Missing entrance ids are only logged at debug level, and the zone stays as
-                    // it was.
-                    TSEnvironment.DbLogger.LogEvent(
-                       TSLogCategories.Debug | TSLogCategories.Businesslayer,
-                       TSEnvironment.ResMgr.GetString("sDebug"),
-                       $"TerminalEventModel: RefEntranceId fehlt. CardCode = '{presenceModel.CardCode}' LastAreaZoneChange = '{presenceModel.LastAreaZoneChange}'.",
-                       terminalEventModel.RefDeviceId
-                    );
-
-                }
-            }
+            // Older or equally old events are dropped before any zone lookup.
+            if (DateTimeOffset.Compare(presenceModel.LastAreaZoneChange, terminalEventModel.TEventTime) >= 0)
+            {
+                return presenceModel;
+            }
+
+            // LastAreaZoneChange and RefAreaZoneId are only advanced together. Stamping the time
+            // without a zone would claim a zone change that did not happen and would make a later
+            // arriving, older event with a known zone look outdated.
+            AreaZoneEntry areaZoneEntry = GetAreaZoneForTerminalEvent(presenceModel, terminalEventModel);
+
+            if (areaZoneEntry == null)
+            {
+                return presenceModel;
+            }
+
+            presenceModel.RefAreaZoneId = areaZoneEntry.AreaZoneId;
+            presenceModel.LastAreaZoneChange = terminalEventModel.TEventTime;
+
+            hasChanges = true;
+
+            TSEnvironment.DbLogger.LogEvent(
+                TSLogCategories.Debug | TSLogCategories.Businesslayer,
+                TSEnvironment.ResMgr.GetString("sDebug"),
+                $"TerminalEventModel: Raumzonenwechsel CardCode = '{presenceModel.CardCode}' Raumzone = '{presenceModel.RefAreaZoneId}'.",
+                terminalEventModel.RefDeviceId
+            );
 
             return presenceModel;
 
+        }
+
+        /// <summary>
+        /// Resolves the area zone for the entrance of an access control event. Returns null, and
+        /// logs why, when the event has no entrance id or the entrance belongs to no area zone.
+        /// When an entrance belongs to several area zones, the first one the repository returns
+        /// is used.
+        /// </summary>
+        private AreaZoneEntry GetAreaZoneForTerminalEvent(PresenceModel presenceModel, TerminalEventModel terminalEventModel)
+        {
+            if (terminalEventModel.RefEntranceId == null)
+            {
+                // Missing entrance ids are only logged at debug level; the zone and its timestamp
+                // stay as they were.
+                TSEnvironment.DbLogger.LogEvent(
+                   TSLogCategories.Debug | TSLogCategories.Businesslayer,
+                   TSEnvironment.ResMgr.GetString("sDebug"),
+                   $"TerminalEventModel: RefEntranceId fehlt. CardCode = '{presenceModel.CardCode}' LastAreaZoneChange = '{presenceModel.LastAreaZoneChange}'.",
+                   terminalEventModel.RefDeviceId
+                );
+
+                return null;
+            }
+
+            AreaZoneEntry areaZoneEntry = _AreaZoneRepository.GetAllForEntrance(terminalEventModel.RefEntranceId.Value).FirstOrDefault();
+
+            if (areaZoneEntry == null)
+            {
+                // Logged under the Error category; the event is not counted as a change.
+                TSEnvironment.DbLogger.LogEvent(
+                   TSLogCategories.Error | TSLogCategories.Businesslayer,
+                   TSEnvironment.ResMgr.GetString("sDebug"),
+                   $"TerminalEventModel: Keine Raumzone für RefEntranceId = '{terminalEventModel.RefEntranceId.Value}' gefunden.",
+                   terminalEventModel.RefDeviceId
+                );
+            }
+
+            return areaZoneEntry;
         }
 
     }
